The moon's crash into the earth is not final. After the moon hits, the script keeps pulling it toward the earth's centre at ever-growing speed. Near the centre a step can overshoot, so the moon swings back and forth. Any further contact with the earth replays the whole impact: another explosion with stronger particle velocity, restarted sounds, and the ending message typed twice over itself. Holding L, I and M again also restarts the fall.

The impact should happen exactly once. After it, the script should leave the moon where it struck and ignore the key combination.

Right now the fall is driven by one flag. Once L, I and M are held together, Update turns off the orbit script on the parent and sets destroyEarth. From then on, every frame translates the moon along the normalised direction to earthPos by Time.deltaTime * speed, and speed grows by acceleration every second. Nothing ever clears destroyEarth. The moon therefore keeps being pushed toward the earth's centre after it has already struck the surface.

That alone gives a visible fault near the centre. Translate moves by a fixed step along the unit direction, whatever distance remains. Say speed is 14, which it reaches after three seconds of falling (2 + 3 · 4). At 60 frames per second one step is about 0.233. If the moon is 0.1 from earthPos, it lands 0.133 past the centre. The next frame the direction flips and it jumps back by an even larger step. It never settles and keeps oscillating around earthPos with a growing amplitude.

The bigger problem is in OnCollisionEnter. It only checks that the other collider is tagged "Earth". There is no record that the impact has already happened. While the moon is still being driven through the earth, contacts can end and begin again, and each new one runs the full sequence once more. It adds another AudioSource, replays the crash and the scream, starts another FadeOut, disables input again, and starts a second WriteText. Two WriteText coroutines append the same characters to the one text field, so the ending message comes out interleaved and doubled.

The explosion makes this worse because of how the particle field is used. The field is overwritten with the spawned copy, and rndVelocity on that copy is multiplied by ten. A second impact would then instantiate a copy of the already-modified copy, and rndVelocity would be ten times larger again, a hundredfold over the template in the city. The existing comment says the emitter changes apply only to the copy. That is true for the first impact and misleading for any later one.

Finally, the key combination is read every frame with no condition. After the impact, pressing L, I and M again sets destroyEarth again and disables the orbit script again. Since nothing ever clears the flag today, this is mostly redundant. Once the impact stops the fall, though, the keys would restart it unless they are also guarded.

My fix is a single new private flag, hasImpacted, set on the first qualifying contact. OnCollisionEnter only reacts when the tag is "Earth" and the flag is still false. It sets the flag and clears destroyEarth before doing anything else. Update returns immediately once the flag is set, so the script no longer moves the moon and no longer reads the key combination. I also let the key check fire only while destroyEarth is still false. That way holding the keys during the fall does not call GetComponent and disable the orbit script every frame.

For the motion I replace the Translate call with Vector3.MoveTowards toward earthPos, using the same step of Time.deltaTime * speed. For steps shorter than the remaining distance this behaves exactly like the old Translate in world space. When the step is longer, it lands exactly on earthPos instead of past it. In the earlier example, with 0.1 left and a step of 0.233, the moon ends at earthPos rather than 0.133 beyond it. Later frames stay there because the remaining distance is zero. The speed formula and its comment stay as they are, since the acceleration itself is intended.

I considered an alternative the code suggests: keep overwriting the field but only instantiate when it still points at the city object. Comparing against the original would need a second reference anyway, and the overwrite is the confusing part. So the template gets its own field, named explosionTemplate, filled in Start exactly as particle was. The spawned copy goes into a local variable. The template then keeps its original emitter settings no matter what happens to the copy. The comment above the spawn is rewritten to say that, because the old wording about the field being replaced would become false. The field is private, so renaming it cannot affect other code.

I deliberately leave the audio handling alone. With the impact guarded, AddComponent<AudioSource> runs once, and the existing audio property picks up that component as before. Reworking it to look up an existing source would be a separate change with no bug behind it. WriteText and OnGUI are also unchanged. Their timing, the volume drop per character and the GUI depth only need the coroutine to start once, and the guard ensures that.

Edge cases. If the moon reaches earthPos without ever producing a contact, MoveTowards leaves it resting at the centre instead of jittering. The impact then simply does not fire, which matches today's behaviour for a missed contact. A contact with any collider not tagged "Earth" is still ignored and does not set the flag, so a brush against another object before the real impact does not eat it. If the keys are pressed before the moon is ever triggered, behaviour is the same as today. The scene setup only attaches a sphere collider and this component, and the world tests only look the moon up by type, so neither relies on anything that changes.

A test should pin down a few things. After a first "Earth" contact, later contacts must not create a second explosion instance. The template's emitter rndVelocity must be unchanged after the impact. The text must grow to exactly the length of fullText. The moon's position must stay constant across frames after impact, even with the three keys held. A test with the moon a short distance from earthPos and a large speed should show it landing exactly on earthPos, not beyond it.

@@ -6,8 +6,11 @@
 	private float speed = 2;
 	private float acceleration = 4f;
 	private bool destroyEarth = false;
+	// Set on the first contact with the earth; the impact sequence runs only once.
+	private bool hasImpacted = false;
 	private Vector3 earthPos;
-	private GameObject particle;
+	// The explosion found in the city; it is only ever copied, never changed itself.
+	private GameObject explosionTemplate;
 	
 	private CameraControl cameraControl;
 	private GUIControl guiControl;
@@ -22,7 +25,7 @@
 	void Start()
 	{
 		earthPos = GameObject.FindGameObjectWithTag("Earth").transform.position;
-		particle = GameObject.FindGameObjectWithTag("City").transform.FindChild("CityExplosion").gameObject;
+		explosionTemplate = GameObject.FindGameObjectWithTag("City").transform.FindChild("CityExplosion").gameObject;
 		
 		cameraControl = (CameraControl)FindObjectOfType(typeof(CameraControl));
 		guiControl = (GUIControl)FindObjectOfType(typeof(GUIControl));
@@ -35,12 +38,19 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if ( Input.GetKey(KeyCode.L) && Input.GetKey(KeyCode.I) && Input.GetKey(KeyCode.M)) {
+		// After the impact the moon is left where it struck, and the key combination cannot
+		// start the fall again.
+		if (hasImpacted) {
+			return;
+		}
+		if (!destroyEarth && Input.GetKey(KeyCode.L) && Input.GetKey(KeyCode.I) && Input.GetKey(KeyCode.M)) {
 			transform.parent.GetComponent<RotateAroundEarth>().enabled = false;
 			destroyEarth = true;
 		}
 		if (destroyEarth) {
-			transform.Translate((earthPos - transform.position).normalized * Time.deltaTime * speed, Space.World);
+			// MoveTowards never steps past the earth's centre, however large the step grows,
+			// so the moon cannot overshoot and swing back and forth around it.
+			transform.position = Vector3.MoveTowards(transform.position, earthPos, Time.deltaTime * speed);
 			// Speed grows by 4 units per second every second: 2 at the start and 6 after one
 			// second.
 			speed += Time.deltaTime * acceleration;
@@ -49,11 +59,16 @@
 	}
 	
 	void OnCollisionEnter(Collision collision) {
-		if (collision.collider.tag == "Earth") {
-			// The field is replaced by the spawned copy, so the emitter changes below apply only
-			// to that copy.
-			particle = (GameObject)Instantiate(particle, collision.contacts[0].point, Quaternion.identity);
-			ParticleEmitter emitter = particle.GetComponent<ParticleEmitter>();
+		if (collision.collider.tag == "Earth" && !hasImpacted) {
+			// Only the first contact counts: later contacts must not spawn more explosions,
+			// restart the sounds or write the message a second time.
+			hasImpacted = true;
+			destroyEarth = false;
+			
+			// The template is copied and only the copy's emitter is changed below, so the
+			// template itself keeps its original settings.
+			GameObject explosion = (GameObject)Instantiate(explosionTemplate, collision.contacts[0].point, Quaternion.identity);
+			ParticleEmitter emitter = explosion.GetComponent<ParticleEmitter>();
 			
 			gameObject.AddComponent<AudioSource>();
 			audio.rolloffMode = AudioRolloffMode.Linear;
